When filming a trailer, the rig remembers exactly one custom framing: the one saved when switching to the optimal view. To repeat a shot, or to move between several planned framings, the operator has to steer the stick back by eye for every take, and the results never line up. Within a level, I want to store several framings from the gamepad and step back and forth through them with the configured transition time and ease, and also be able to forget them all. They need not outlive the level, because framings only make sense for the level they were taken in.

Today the rig has one slot of memory for framing. In ToggleTransition, while customCamera is true, the current autoSize.Offset and autoSize.Scale are copied into customOffset and customScale before tweening to the optimal view. Toggling again tweens back to that pair with ResetToScaleAndOffset, using state.toggleTransitionTime and state.GetTweenEase(). That pair is the only stored framing, and it is overwritten every time the operator leaves custom mode. Anything beyond "my framing versus the optimal one" has to be flown by hand with the stick, and a hand-flown framing never comes out the same twice.

For trailer work the natural unit is a shot: a framing you set up once and return to for each take, or a sequence of framings you cut or glide between. The tween machinery for this already exists in AutoSizeCamera. ResetToScaleAndOffset takes a scale, an offset, a duration and an ease, and ToggleTransition shows it works for any target pair. What is missing is a place to keep more than one pair and some buttons to choose between them.

I will keep a list of shots, each an offset plus a scale, in a small private struct next to State. I considered putting them into State so they would be saved with the settings, but State is what FilePersistence writes, and adding to it changes the stored file that existing installs load. Offsets are also only meaningful for the level's own layout, so a shot from one level reapplied in another would be nonsense. Keeping the shots in memory and dropping them on level exit avoids both problems. OnExitLevel is already where the per-level references autoSize, game and level are set to null, so clearing the shots there fits.

The settings panel is not the place for this either. Adding UI fields would mean new scene wiring, and the component is also created bare with AddComponent in the menu tests. The feature therefore adds no new required controls and reuses the existing transition time and ease settings. A shot recall should feel the same as the toggle, so using the same two settings is also the consistent choice.

The inputs go in Update beside the existing GetKeyDown checks for buttons 3, 0 and 2. Button 1 stores the current framing, button 4 steps to the previous shot, button 5 to the next, and button 6 clears the list. On common pads those are probably the face button beside the one that toggles the transition, the two shoulder buttons and the back button, which keeps stepping on the shoulders where the operator's fingers rest while the thumbs fly the stick. The checks sit before the customCamera block, so a recall in a frame takes effect before that frame's stick integration, the same way the toggle does.

Storing only makes sense for a custom framing. If customCamera is false, the camera is in, or tweening to, the optimal view, and its offset and scale are whatever ResetToOptimalScale is producing. That is not a shot the operator composed, so StoreShot does nothing then, and nothing while autoSize is null, which matches the guard that UpdateCameraControls and ToggleTransition already use. It also does nothing when maximumShots is zero or negative, so a designer can turn the feature off from the inspector.

The cap is a new public parameter under the inspector fields, defaulting to 8. Existing scene instances that have no serialized value probably keep the field initializer. When the list is full, the oldest shot is dropped, so the latest framings survive. I use a while loop rather than an if so that lowering the cap at runtime trims the list back down on the next store.

The list needs a cursor, shotIndex, holding the shot the camera last went to or stored. It is -1 when there is none. After a store it points at the new last entry, because the camera is already on that framing. Stepping forward from there wraps to the first shot, which is the order you want to replay a sequence in. Stepping backward goes to the shot stored just before it.

The stepping uses ((shotIndex + step) % count + count) % count, because in C# % keeps the sign of the left operand. For example, with three shots stored, shotIndex is 2. Next gives (2 + 1) % 3 = 0. Previous gives ((2 − 1) % 3 + 3) % 3 = 1. From 0, previous gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, where a bare (−1) % 3 would be −1 and index out of range. With a single shot, both directions land on 0, so pressing either shoulder after drifting off glides back to the one framing, which is exactly the retake case. Under the present lines, pressing those buttons does nothing, and the only recall is the one saved pair.

Before tweening to a shot I zero panSpeed and zoomSpeed. Both are smoothed with Lerp in UpdateCameraControls, so if the operator was panning when they pressed recall, the leftover speed would keep adding panSpeed × unscaledDeltaTime to Offset and carry the camera away from the target. OnEnterLevel zeroes them for the same reason. I leave ToggleTransition as it is, because the task does not ask for any change there.

Recall also sets customCamera to true, just like the else branch of ToggleTransition. That covers recalling from the optimal view: the camera goes to the shot and returns to stick control. The saved customOffset and customScale then no longer matter, because the next toggle out of custom mode copies the live framing again. As in the existing toggle-back path, the stick stays live during the tween. If AutoSizeCamera's tween writes Offset every frame, the stick's contribution during the glide is probably overwritten until the tween ends; that behaviour is shared with the toggle and I leave it alone.

One edge case concerns storing while a tween back into custom mode is still running. customCamera is already true, so the capture records an in-between framing. I accept this: the operator sees the camera moving and can store again, and blocking it would need knowledge of the tween's state that this class does not have. Recall with an empty list, or without autoSize, returns early, so the cursor stays consistent. ClearShots empties the list and resets the cursor to -1, the value it holds when there is no shot.

I also extend the header comment to describe the new buttons and the in-memory lifetime, since it currently lists every button's job and would otherwise be incomplete.

A test should pin down several things. First, storing three shots and stepping next, next, previous visits indices 0, 1, 0. Second, stepping previous from the first shot wraps to the last. Third, storing beyond maximumShots drops the oldest, so with the cap at 2 and shots A, B, C stored, next goes to B. Fourth, storing is ignored when customCamera is false or autoSize is null. Fifth, OnExitLevel leaves no shots behind, so a recall in the next level does nothing. Finally, recall zeroes the smoothed speeds and sets customCamera to true.

@@ -4,10 +4,14 @@
  * and another shows or hides the settings panel. Settings live in State, are edited through UI
  * controls and are stored in a file under the persistent data path: dropdown and text edits save
  * at once, slider edits after a short delay. Level objects are looked up on level entry and
- * cleared on exit, and the camera code does nothing while autoSize is null.
+ * cleared on exit, and the camera code does nothing while autoSize is null. A further button
+ * stores the current custom framing as a shot, the shoulder buttons tween to the previous or next
+ * stored shot, and another button forgets them all. Shots are kept in memory only, for the level
+ * they were stored in, and are dropped on level exit.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,6 +57,18 @@
 		public Persistence(string directory, string filename) : base(directory, filename) {}
 	}
 
+	/// <summary>
+	/// A stored custom framing: the camera offset and scale at the moment it was captured.
+	/// </summary>
+	private struct Shot {
+		public readonly Vector2 offset;
+		public readonly float scale;
+		public Shot(Vector2 offset, float scale) {
+			this.offset = offset;
+			this.scale = scale;
+		}
+	}
+
 	public Sounds sounds;
 	public GameObject container;
 	[Header("Controls")]
@@ -71,6 +87,8 @@
 	public float maximumTriggerZoomSmoothing;
 	public float minimumTriggerZoomSpeed;
 	public float maximumTriggerZoomSpeed;
+	[Header("Shots")]
+	public int maximumShots = 8;
 	private Persistence persistence;
 	private State state;
 	private FatController controller;
@@ -82,6 +100,9 @@
 	private float zoomSpeed;
 	private Vector2 customOffset;
 	private float customScale;
+	private readonly List<Shot> shots = new List<Shot>();
+	// Index of the shot the camera last went to or stored, or -1 when there is none.
+	private int shotIndex = -1;
 
 	/// <summary>
 	/// Control values are set here, before OnEnable adds listeners, so loading the file does not
@@ -139,6 +160,18 @@
 		}
 		if (Input.GetKeyDown(KeyCode.JoystickButton2)) {
 			StartIntro();
+		}
+		if (Input.GetKeyDown(KeyCode.JoystickButton1)) {
+			StoreShot();
+		}
+		if (Input.GetKeyDown(KeyCode.JoystickButton4)) {
+			RecallShot(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.JoystickButton5)) {
+			RecallShot(1);
+		}
+		if (Input.GetKeyDown(KeyCode.JoystickButton6)) {
+			ClearShots();
 		}
 		if (customCamera) {
 			UpdateCameraControls();
@@ -177,6 +210,42 @@
 		autoSize = null;
 		game = null;
 		level = null;
+		// Offsets only make sense for the level they were framed in.
+		ClearShots();
+	}
+
+	void StoreShot() {
+		// Only a framing under stick control is stored; the optimal view is not a custom shot.
+		if (autoSize == null || !customCamera || maximumShots <= 0) {
+			return;
+		}
+		// A full list drops its oldest shot, so the latest framings are the ones kept.
+		while (shots.Count >= maximumShots) {
+			shots.RemoveAt(0);
+		}
+		shots.Add(new Shot(autoSize.Offset, autoSize.Scale));
+		// The new shot is the current one, so stepping forward wraps to the first shot.
+		shotIndex = shots.Count - 1;
+	}
+
+	void RecallShot(int step) {
+		if (autoSize == null || shots.Count == 0) {
+			return;
+		}
+		// The double modulo keeps the index in range when stepping back from the first shot.
+		shotIndex = ((shotIndex + step) % shots.Count + shots.Count) % shots.Count;
+		var shot = shots[shotIndex];
+		// Leftover stick motion would otherwise carry the camera past the shot.
+		panSpeed = Vector2.zero;
+		zoomSpeed = 0;
+		autoSize.ResetToScaleAndOffset(shot.scale, shot.offset, state.toggleTransitionTime, state.GetTweenEase());
+		// Recalling from the optimal view returns to custom control, as toggling back does.
+		customCamera = true;
+	}
+
+	void ClearShots() {
+		shots.Clear();
+		shotIndex = -1;
 	}
 
 	void ToggleControls() {
